A stage can hang forever when a clip never reports Prepared or Finished. Init and MoveBackward wait with no limit, so one broken clip blocks the caller and nothing says which clip is at fault. These waits should give up after 30 seconds without progress and fail with a timeout error naming the stage, the state awaited and the clips that did not reach it. Stages with slower clips must be able to raise or remove the limit. If preparing the previous clip fails for any reason, the stage should keep its current clip and position so the move can be retried.

The stage depends on its clips to report their own state, and it trusts them completely. In Init it waits for every clip to become Prepared, and the comment there says openly that this happens with no timeout. WaitClipsAppPrepared sets state back to true whenever it meets a clip that is not ready, sleeps 20 ms and scans again. If one clip never gets there, the loop has no other way out.

MoveBackward has the same weakness in three places. After Finish it loops until Finished is true, after rewinding the current clip it loops until Prepared is true, and after preparing the previous clip it loops on Prepared once more. A clip that fails silently, for instance because some resource did not load, therefore freezes whichever thread made the call. There is no exception, no message and no hint of which clip is responsible.

Take three clips where the one at index 1 never prepares. Under the present lines the scan passes index 0, stops at index 1, sleeps and starts over, for as long as the process lives. Index 2 is never even looked at, so a second broken clip would stay hidden too. What I want is a TimeoutException that lists [1] with its type name, and any other clip that is still missing.

The first design question is what the limit should measure during Init. One limit over the whole wait would be simple, but it would punish a stage with many clips that load steadily one after another, and such a stage works today. I prefer to limit a standstill. The clock starts again each time more clips are prepared than ever before in this wait, so only a period without progress counts as a failure.

The words "than ever before" matter. If I restarted the clock on any rise in the count, a clip whose Prepared flips between true and false could keep the wait alive indefinitely. Keeping the highest count seen so far closes that gap, because with a fixed set of clips the count can only reach a new maximum a limited number of times. The wait still returns only when a single pass finds every clip prepared, which is the condition the present scan uses as well.

In the example, suppose clips 0 and 2 are ready on the first pass. The highest count goes from 0 to 2 and the clock restarts. From then on the count stays at 2, and once 30 seconds have gone by the wait ends with the error for [1]. If clip 1 becomes ready after 10 seconds instead, the next pass finds nothing missing and Init carries on as it does now.

To name all missing clips, each pass has to read Prepared on every clip instead of stopping at the first that is not ready. That means a few more property reads every 20 ms, which I consider cheap for a flag. It pays off in the message: when two clips are broken, both show up at once, and nobody has to fix one only to discover the other on the next run.

For MoveBackward only one clip matters at a time, and it is always Current, with AnimateIndex as its position. One small helper that takes the state to test and its name covers all three loops. It checks the state before it checks the clock, so a clip that became ready during the last sleep is accepted even if the limit has just passed. Each wait gets its own clock, so a slow finish does not eat into the time for the following prepare.

What the stage looks like after a failure matters as much as the exception. When the current clip is being rewound, neither Current nor AnimateIndex changes, so a later call can simply try again. The step to the previous clip is different, because Current is replaced before the clip is known to be ready. If I only threw there, the stage would be left standing on a clip that cannot be used.

So I remember the clip the stage stood on and put it back, together with its index, when preparing the previous clip fails. Say the stage is at index 2 and the clip at index 1 never prepares. Today AnimateIndex reads 1 and the call never returns. Afterwards it still reads 1 while waiting, then returns to 2 with the old clip as Current, and the exception goes on to the caller. The restore applies to any exception, since an error thrown by Prepare itself leaves the same half-made step.

I keep the lookup in m_Clips outside that protected part. The list can change through the collection methods, and if it has become shorter than the index, the lookup throws. Restoring the index in that situation would make every later call fail at the same position, whereas today each attempt moves further down until it reaches an existing clip. That behaviour is not what I set out to change.

The limit needs a default and a way to adjust it. Thirty seconds is a judgement: long enough for ordinary loading, short enough that someone notices the cause. It does mean that a single clip needing longer now fails where it used to succeed eventually, so a subclass can override the value, and a negative one such as Timeout.InfiniteTimeSpan waits without end as before. I use an overridable property because Debug already follows that pattern, and the constructor that subclasses call stays as it is.

I considered only reporting the stuck clip through the log provider and continuing to wait. Debug is documented as null unless overridden, so many stages would still hang in silence, and the caller would have nothing to react to. TimeoutException belongs to the standard library and says exactly what happened. TestClipIncludeStage overrides Init and calls base.Init(), so unless it catches the error itself, the failure passes through to whoever started the stage. How the player reacts to it still has to be checked. The text is in Chinese, like the log message already in MoveBackward.

Tests should use a stage with a very short limit so they stay quick. One should pin that Init throws, names exactly the unprepared clips and leaves InitFinished false on a fresh stage. Another should let clips become ready one by one, with a total time above the limit but each gap below it, and expect success. For MoveBackward I would check that a failed step back restores AnimateIndex, that a retry works once the clip recovers, and that a clip which never finishes is reported with Finished as the missing state.

@@ -5,6 +5,8 @@
  * finishing or rewinding it, and step to a neighbouring clip only when it has nothing left to do.
  * They return false when no clip remains in that direction. Subclasses supply Instantiate, Enter
  * and Quit and set the other finished flags through their protected setters.
+ * Waiting for clips is bounded by ClipWaitTimeout: Init and MoveBackward throw a TimeoutException
+ * that names the clips not ready in time, and leave the current clip and AnimateIndex as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// Null unless overridden, and in that case the log calls below are skipped.
     /// </summary>
     protected virtual IAnimateLogProvider Debug { get; }
+
+    /// <summary>
+    /// How long to wait for a clip to become Prepared or Finished. During Init the time starts
+    /// again whenever more clips are prepared than before, so it limits a standstill and not the
+    /// whole loading. Override it for slow clips; a negative value such as
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    protected virtual TimeSpan ClipWaitTimeout => TimeSpan.FromSeconds(30);
+
     public StageSample(IAnimateClip[] clips)
     {
         m_Clips = new List<IAnimateClip>();
@@ -65,7 +76,8 @@
             IAnimateClip clip = m_Clips[i];
             clip.Prepare();
         }
-        // Waits with no timeout, polling every 20 ms and restarting the scan from the first clip.
+        // Polls every 20 ms and throws when no further clip gets prepared within ClipWaitTimeout;
+        // the lines below are then not reached.
         this.WaitClipsAppPrepared();
         Current = null;
         this.AnimateIndex = -1;
@@ -74,27 +86,74 @@
 
     private void WaitClipsAppPrepared()
     {
-        bool state = true;
-        while (state)
-        {
-            state = false;
+        // Only a new highest count restarts the clock, so a clip whose Prepared flips back and
+        // forth cannot keep the wait alive.
+        int mostPrepared = 0;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            List<int> waiting = new List<int>();
             for (int i = 0; i < this.m_Clips.Count; i++)
             {
                 if (!m_Clips[i].Prepared)
-                {
-                    state = true;
-                    Thread.Sleep(20);
-                    break;
-                }
-
-            }
-        }
+                    waiting.Add(i);
+            }
+            if (waiting.Count == 0)
+                return;
+
+            int prepared = this.m_Clips.Count - waiting.Count;
+            if (prepared > mostPrepared)
+            {
+                mostPrepared = prepared;
+                watch.Restart();
+            }
+            else if (IsWaitOver(watch))
+            {
+                throw CreateWaitException(nameof(IAnimateClip.Prepared),
+                    string.Join("、", waiting.Select(index => DescribeClip(index, m_Clips[index]))));
+            }
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Waits until Current has reached the state; throws when ClipWaitTimeout runs out first.
+    /// </summary>
+    private void WaitCurrent(Func<IAnimateClip, bool> reached, string stateName)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!reached(this.Current))
+        {
+            if (IsWaitOver(watch))
+                throw CreateWaitException(stateName, DescribeClip(this.AnimateIndex, this.Current));
+            Thread.Sleep(20);
+        }
+    }
+
+    private bool IsWaitOver(System.Diagnostics.Stopwatch watch)
+    {
+        TimeSpan limit = this.ClipWaitTimeout;
+        return limit >= TimeSpan.Zero && watch.Elapsed >= limit;
+    }
+
+    private TimeoutException CreateWaitException(string stateName, string clips)
+    {
+        return new TimeoutException(
+            $"{this.GetType().Name} 等待片段超时（{this.ClipWaitTimeout.TotalSeconds} 秒），仍未达到 {stateName} 状态的片段：{clips}");
+    }
+
+    private static string DescribeClip(int index, IAnimateClip clip)
+    {
+        return $"[{index}] {clip.GetType().Name}";
     }
 
     /// <summary>
     /// 回退一个片段
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">
+    /// A clip did not finish or prepare within ClipWaitTimeout; the call can be repeated.
+    /// </exception>
     public virtual bool MoveBackward()
     {
         if (this.Current != null)
@@ -110,12 +169,10 @@
                 if (!Current.Finished)
                 {
                     this.Current.Finish();
-                    while (!this.Current.Finished)
-                        Thread.Sleep(20);
+                    this.WaitCurrent(clip => clip.Finished, nameof(IAnimateClip.Finished));
                 }
                 this.Current.Prepare();
-                while (!this.Current.Prepared)
-                    Thread.Sleep(20);
+                this.WaitCurrent(clip => clip.Prepared, nameof(IAnimateClip.Prepared));
                 return true;
             }
             
@@ -130,11 +187,21 @@
             this.Debug?.log("没有上一个内容了，返回false；");
             return false;
         }
+        IAnimateClip last = this.Current;
         this.Current = this.m_Clips[this.AnimateIndex];
-        // The previous clip is left prepared but not played, so the next forward call plays it.
-        this.Current.Prepare();
-        while (!this.Current.Prepared)
-            Thread.Sleep(20);
+        try
+        {
+            // The previous clip is left prepared but not played, so the next forward call plays it.
+            this.Current.Prepare();
+            this.WaitCurrent(clip => clip.Prepared, nameof(IAnimateClip.Prepared));
+        }
+        catch
+        {
+            // The step back did not happen, so the stage stays on the clip it came from.
+            this.Current = last;
+            this.AnimateIndex++;
+            throw;
+        }
         return true;
     }
 
